In the document field list, the up and down commands are enabled as soon as any field is selected, even when it is already first or last. Each should be available only when the selected field can move that way, including right after a move, so users see when they reach an end.

DocumentFieldUpCmd and DocumentFieldDownCmd are both built with DocumentFieldMoveCanExecute, which returns true whenever SelectedDocumentUserField is not null. The check knows nothing about direction or about where the selected field stands, so both commands report themselves as available at either end. The step 4 view binds its document up and down buttons to these two commands, so the buttons probably invite a click that has nothing to swap with.

I give each direction its own check and let both ask one shared question: does some entry in DocumentUserFields hold the position one step away from the selected one? Comparing against 1 and Count would be shorter, but it assumes the numbering starts at 1 without gaps. Looking for a real neighbour makes no such assumption and fits a list ordered by Position. With fields at positions 2, 3 and 4 and the one at 2 selected, both commands are enabled today; afterwards Up looks for 1, finds none and is disabled, while Down finds 3 and stays enabled. With 4 selected it is the reverse, and with 3 selected both remain enabled.

A direction-aware check can also change its answer without the selection changing. If the field at 3 moves down to 4, it may remain the same selected object, so I cannot count on a selection change to refresh the buttons. The move therefore has to announce both commands itself once the collection is resorted and Updating is false again. If replacing the items clears the selection in the grid, the null test comes first and both commands simply report false.

A single field has no neighbour, so both commands are disabled for it, and no selection still disables both as now. A test should pin the first, middle and last field, the single-field list, and the state after a move onto an end, including that both commands raise their change notification. The image commands keep their shared ImageFieldMoveCanExecute; this concerns the document list only.

@@ -118,8 +118,8 @@
             ImageFieldUpCmd = new NcCommand(this.ImageFieldUp, this.ImageFieldMoveCanExecute);
             ImageFieldDownCmd = new NcCommand(this.ImageFieldDown, this.ImageFieldMoveCanExecute);
 
-            DocumentFieldUpCmd = new NcCommand(this.DocumentFieldUp, this.DocumentFieldMoveCanExecute);
-            DocumentFieldDownCmd = new NcCommand(this.DocumentFieldDown, this.DocumentFieldMoveCanExecute);
+            DocumentFieldUpCmd = new NcCommand(this.DocumentFieldUp, this.DocumentFieldUpCanExecute);
+            DocumentFieldDownCmd = new NcCommand(this.DocumentFieldDown, this.DocumentFieldDownCanExecute);
         }
 
         private bool CancelCanExecute(object pParameter)
@@ -230,11 +230,26 @@
             // order.
             this.DocumentUserFields.ReplaceRange(this.DocumentUserFields.ToList().OrderBy(t => t.Position));
             this.Updating = false;
-        }
-
-        private bool DocumentFieldMoveCanExecute(object pParameter)
-        {
-            return this.SelectedDocumentUserField != null;
+            // The same entry may stay selected at its new position, so both commands are notified here.
+            ((NcCommand) DocumentFieldUpCmd).OnCanExecuteChanged();
+            ((NcCommand) DocumentFieldDownCmd).OnCanExecuteChanged();
+        }
+
+        private bool DocumentFieldUpCanExecute(object pParameter)
+        {
+            return this.DocumentFieldHatNachbar(-1);
+        }
+
+        private bool DocumentFieldDownCanExecute(object pParameter)
+        {
+            return this.DocumentFieldHatNachbar(1);
+        }
+
+        // True when a document field is selected and another one lies pSchritt positions away.
+        private bool DocumentFieldHatNachbar(int pSchritt)
+        {
+            return this.SelectedDocumentUserField != null
+                && this.DocumentUserFields.Any(t => t.Position == this.SelectedDocumentUserField.Position + pSchritt);
         }
 
         private void LoadImageUserFields()
